When an entry is told to explode, nothing about it changes for the quarter second before the gift box appears. The countdown runs silently, so the box seems to pop up from nowhere and the player gets no hint that something is coming.

The vehicle should sway from side to side during that wait, more strongly as the moment approaches, and stand upright again when the gift is released. It should work for selected and unselected entries. Designers need to set the strength per entry through a public giftShakeAngle, in degrees, with 0 switching the sway off. Gift timing must not change.

Calling explode sets _lerp to -0.25 and picks a gift box. From then on Update only adds Time.deltaTime to _lerp while it is negative, and once it is no longer negative the next Update sets it back to -1 and fetches the gift. Nothing in the negative branch touches the model, so the quarter second is dead time on screen. The wait exists, it has a clear start and end, and it is simply not used for anything the player can see.

The natural place for an anticipation effect is therefore that same countdown. I do not want a second timer, because two clocks for one wait can drift apart when the delay is retuned. _lerp already says how far along the wait is: dividing it by the delay and adding one gives 0 at the call to explode and 1 when the gift is due. The sway becomes a pure function of that value, so there is no extra state to start or stop.

That division needs the delay as a known quantity, and today it is a bare -0.25f in explode. I give it a name, GIFT_DELAY, and use it both to start the countdown and to compute the progress. The value stays 0.25, so the release comes just as late as before. The name also gives me a spot to record a trap: -1 is the idle value of _lerp, so a delay of exactly one second would never start counting. Staying below one second avoids that.

For the shape I use a sine with an amplitude that grows in step with the progress. Three full swings in a quarter second is quick enough to read as a rattle and still leaves about five frames per swing at sixty frames per second. Random jitter would be the other obvious candidate, but it would end at an arbitrary tilt and would draw from the same Random that chooses the gift box. A sine over a whole number of swings comes back to upright by itself at the end.

A scale pulse would be just as easy to write, and I reject it for a concrete reason. The gift copies the world scale of the model at the moment of release, and the selected branch already eases the local scale toward 1 every frame. A pulse would fight that easing and could leak into the size of the box. Rotation has only one writer in these places, the spin, so it is the safer channel.

The spin does need care, though. While an entry is selected, Update overwrites localRotation with a pure yaw from _angle every frame. If the sway wrote its own rotation independently, the two would erase each other. So I keep the tilt in its own field and build the rotation in one helper, applyModelRotation, which combines the yaw about the up axis with the tilt about the model's own forward axis. Model creation, spin and sway all go through it.

With a tilt of zero the second factor is the identity rotation, so the helper yields the same yaw that the current assignments produce. That matters because the helper is used all the time, not only during a countdown. An entry that never explodes keeps turning as it does now, and a model that is created while nothing is pending starts at the same angle.

In a frame where a selected entry is also counting down, the rotation is set twice: first by the spin with the tilt of the previous frame, then by the sway with the current one. The second write wins and already includes the new _angle, so what is drawn is correct. I could move the countdown ahead of the spin to save one assignment, but that reorders Update for a handful of frames and gains nothing worth having.

Take a countdown value of -0.0625, which is three quarters of the way through. Under the present lines the countdown simply leaves the model's yaw alone, because _lerp is the only thing that it moves. With the sway, the progress is 0.75, the sine argument is 4.5 pi, the sine is 1, and the default strength of 10 degrees gives a tilt of 7.5 degrees. A little later, at a progress of eleven twelfths, the sine is -1 and the model leans about 9.2 degrees to the other side.

The other interesting input is a long frame. If explode has just set -0.25 and the next step is 0.3 seconds, _lerp lands at 0.05. Without a clamp the progress would be 1.2 and the model would jump to a tilt that belongs to no part of the sway. Clamped to 1, the tilt is zero apart from rounding. The player misses the effect in that case, but the gift still comes on the following Update, exactly as it does today.

On release I set the tilt to exactly zero rather than trusting the sine to get there, since rounding leaves a tiny remainder. I do this before the gift is fetched, so the model is upright when its world scale is read. It also covers a strength that is changed in the middle of a countdown. An unselected entry has no spin to correct its rotation afterwards, so this reset is what guarantees that it does not stay crooked.

An entry may be told to explode before its model exists, since the model is made lazily. The sway must not fail there, so storing the tilt is separate from applying it, and it is applied only when contentTransform is present. If the model is created in the middle of the wait, it picks up the current tilt straight away. The release itself also reads the model, and I leave its behaviour for that situation alone, as it is a separate question.

The strength is a public field with a default of 10, so it can be set per component in the inspector or from code. Zero makes every computed tilt zero, which is the off switch, and a negative value only mirrors the whole sway. The market controller calls explode without arguments, and that call keeps working. One thing still has to be checked: the base class probably leaves localRotation of unselected entries alone, because the sway writes it from _angle there.

A test should pin down the tilt as a function of the countdown: zero at -0.25, 7.5 at -0.0625 with the default strength, and practically zero at or beyond the end. It should also check that the rotation after release equals the plain yaw for both a selected and an unselected entry, that a strength of zero never tilts the model, and that the gift appears on the same Update as before for a given series of frame times.

@@ -1,8 +1,9 @@
 /*
  * Market list entry that displays a pooled vehicle model. The model fades its saturation to match
  * availability and spins while selected. It is created lazily the first time the entry becomes
- * visible. explode starts a short countdown and preloads a random gift box. When the countdown
- * ends, Update places the box at the entry and passes it to the parent list.
+ * visible. explode starts a short countdown and preloads a random gift box. During the countdown
+ * the model sways from side to side with growing strength. When the countdown ends, Update sets
+ * the model upright, places the box at the entry and passes it to the parent list.
  */
 using UnityEngine;
 
@@ -18,6 +19,26 @@
 		/// </summary>
 		private int _giftBoxIndex;
 		
+		/// <summary>
+		/// Seconds between explode and the release of the gift. Has to stay below 1, because a
+		/// _lerp of -1 means idle.
+		/// </summary>
+		private const float GIFT_DELAY = 0.25f;
+		/// <summary>
+		/// Full left-right swings during the countdown. A whole number lets the sway end upright.
+		/// </summary>
+		private const int GIFT_SHAKE_SWINGS = 3;
+		
+		/// <summary>
+		/// Upper limit in degrees for the sway of the model while a gift is pending. 0 switches
+		/// the sway off.
+		/// </summary>
+		public float giftShakeAngle = 10f;
+		/// <summary>
+		/// Current sideways tilt of the model in degrees, 0 while no gift is pending.
+		/// </summary>
+		private float _shakeTilt = 0;
+		
 		//===============================================================================
 		// public
 		//===============================================================================
@@ -28,9 +49,10 @@
 		
 		public void explode()
 		{
-			// _lerp acts as a timer where -1 means idle. Negative values count up by deltaTime, so
-			// -0.25 releases the gift about a quarter second later.
-			_lerp = -0.25f;
+			// _lerp acts as a timer where -1 means idle. Other negative values count up by
+			// deltaTime, so the gift is released about GIFT_DELAY seconds later. Update derives
+			// the sway of the model from the same timer.
+			_lerp = -GIFT_DELAY;
 			_giftBoxIndex = Random.Range(1, 13);
 			if(!branoren.ObjectPool.hasInstance("GiftBoxRigid_" + _giftBoxIndex))
 				branoren.ObjectPool.poolInstanceFromResourses("Market/GiftBoxRigid_" + _giftBoxIndex, 1);
@@ -44,6 +66,48 @@
 			base.init(index, vehicleName);
 			
 			_vehicleName = vehicleName;
+		}
+		
+		//===============================================================================
+		// private
+		//===============================================================================
+		
+		/// <summary>
+		/// Sideways tilt in degrees that belongs to the given countdown value of _lerp.
+		/// </summary>
+		private float getShakeTilt(float countdown)
+		{
+			// Runs from 0 at the call of explode to 1 when the gift is due. It is clamped because
+			// the last step of the countdown usually ends a little above zero.
+			float progress = Mathf.Clamp01(1 + countdown / GIFT_DELAY);
+			float swing = Mathf.Sin(progress * GIFT_SHAKE_SWINGS * 2 * Mathf.PI);
+			
+			// The swings get wider as the release approaches.
+			return giftShakeAngle * progress * swing;
+		}
+		
+		/// <summary>
+		/// Stores the tilt and shows it if the model already exists.
+		/// </summary>
+		private void setShakeTilt(float tilt)
+		{
+			_shakeTilt = tilt;
+			
+			// A model that is created later picks up the stored tilt.
+			if(contentTransform)
+				applyModelRotation();
+		}
+		
+		/// <summary>
+		/// Combines the selection spin with the sway, so that neither overwrites the other.
+		/// </summary>
+		private void applyModelRotation()
+		{
+			Quaternion spin = Quaternion.AngleAxis(_angle, Vector3.up);
+			Quaternion tilt = Quaternion.AngleAxis(_shakeTilt, Vector3.forward);
+			
+			// The tilt is applied first, around the forward axis of the model itself.
+			contentTransform.localRotation = spin * tilt;
 		}
 		
 		//===============================================================================
@@ -68,7 +132,7 @@
 				contentTransform = vehicle.transform;
 				contentTransform.parent = transform;
 				contentTransform.localPosition = Vector3.zero;
-				contentTransform.localRotation = Quaternion.AngleAxis(_angle, Vector3.up);
+				applyModelRotation();
 				contentTransform.localScale = Vector3.one;
 				
 				_content = contentTransform.GetComponent<VehicleBase>();
@@ -125,7 +189,7 @@
 					_angleIncrement = Mathf.Clamp(_angleIncrement - 2.5f * Time.deltaTime, 0.5f, 90);
 					_angle += _angleIncrement * 80 * Time.deltaTime;
 					
-					contentTransform.localRotation = Quaternion.AngleAxis(_angle, Vector3.up);
+					applyModelRotation();
 					// Scale eases toward 1 each frame.
 					contentTransform.localScale = Vector3.Lerp(contentTransform.localScale, Vector3.one, 1.5f * Time.deltaTime);
 				}
@@ -136,12 +200,19 @@
 				if(_lerp < 0)
 				{
 					_lerp += Time.deltaTime;
+					
+					// sway the model while the gift is pending
+					setShakeTilt(getShakeTilt(_lerp));
 				}
 				else
 				{
 					// Reset to idle before spawning, so the gift is released only once per
 					// explode.
 					_lerp = -1;
+					
+					// Stand exactly upright again before the gift copies the world scale of the
+					// model. Unselected entries have no spin that would correct it later.
+					setShakeTilt(0);
 					
 					// explode gift wrapping
 					GameObject gift = branoren.ObjectPool.getInstance("GiftBoxRigid_" + _giftBoxIndex, true);
